The start-up code in the assembly resolver is harder to follow than its job deserves. The list of bundled libraries, the existence check, the load attempt and both warnings all sit in one deeply nested loop inside the setup method, and a continue statement decides whether the not-found warning appears. The expression that works out the resolver's own folder is also written out twice, so the two uses could drift apart. Please simplify the setup and keep the folder rule in one place. Load order, log texts, failure handling and what callers get must stay exactly as they are.

Setup does three things here: it finds the folder that holds this assembly, tries to load five bundled libraries from it, and registers OnAssemblyResolve. Only the middle step is complicated, yet its detail dominates the method. The array of file names is a local, the loop wraps an if, the if wraps a try and catch, and after that comes a continue whose only purpose is to avoid the warning at the bottom of the loop body.

That continue is the awkward part. The missing-file warning sits last, far from the File.Exists test it belongs to, and a two-line comment has to explain that an existing file skips it whether or not it loaded. If someone dropped the continue while tidying, a library that had loaded properly would also be reported as not found. Testing for the missing file first and leaving early makes that mistake much harder, and the explanatory comment is no longer needed.

The second weakness is the folder lookup. The expression Path.GetDirectoryName(typeof(AssemblyResolver).Assembly.Location) appears once in the setup and once in the resolve handler. Both have to name the same folder, since the handler is meant to answer from the place the preload used. Nothing ties the two copies together, so a change to one could leave preloading and later resolution looking in different directories without any error.

I give that lookup its own small method, GetAssemblyDirectory, and have both places call it. I leave the empty check with each caller, because the reactions differ: the setup logs "Could not determine assembly directory", while the handler just returns null. Folding the check into the shared method would mean either adding a warning to the handler or losing the one in the setup, and neither belongs in a refactor.

I also considered computing the folder once into a static field. That would remove the repeated expression too, but it would move the evaluation to type initialization. An exception there would surface as a type initialization failure instead of reaching the catch blocks in the two methods. A method keeps the lookup at the moment and in the place where it happens now, so I prefer it.

The loop body becomes PreloadAssembly, which takes the folder and one file name. It builds the path, warns and returns if the file is absent, and otherwise tries to load it, logging either the version or the failure. The try still covers only the load and the message that reports it. Path.Combine and File.Exists stay outside it, as today, so anything unexpected from them still travels out to the setup's own handling and is not turned into a "Could not preload" warning.

The file names move to a private static readonly array next to the other static state. They are fixed data and do not need to sit in the middle of the control flow. The order stays System.Text.Json, System.Text.Encodings.Web, System.Runtime.CompilerServices.Unsafe, System.Memory, System.Buffers. I keep it deliberately, because loading one library may lead the runtime to look for another, and a different order could change which copy is found first. The array is only enumerated, so sharing one instance across calls is harmless.

Take a folder C:\AddIn where System.Memory.dll is missing. Under the present lines the path is C:\AddIn\System.Memory.dll, File.Exists gives false, the whole if block is skipped, and the loop logs "Assembly not found: C:\AddIn\System.Memory.dll" before going on to System.Buffers.dll. Under the new lines the same path fails the same test, the same warning is logged straight away, and PreloadAssembly returns. The loop then moves on to System.Buffers.dll just as before.

Now take a System.Buffers.dll that exists but is damaged, so that Assembly.LoadFrom throws. Today the catch logs "Could not preload System.Buffers.dll: " followed by the exception message, and the continue suppresses the not-found warning. Afterwards the same single warning is logged from the catch in PreloadAssembly, and the method simply ends. In both versions exactly one line is logged for that file, and the setup goes on to register the handler. A healthy file likewise gives one "Preloaded assembly" line with its version, before and after.

For callers nothing moves. The add-in's App class calls AssemblyResolver.Initialize() and AssemblyResolver.Cleanup() without arguments, and both keep their signatures. Everything I introduce is private. The one difference in timing is that the array of names is created once with the type and no longer on every setup run. It holds five string literals, so creating it has no effect that anyone could observe.

The comments need some care. The note above the loop, saying that one bad dependency stops neither the others nor the handler registration, still matters, because it explains why the loop has no error handling of its own. I shorten it and leave it at the loop. The detail about a missing file or a failed load only being logged moves to the summary of PreloadAssembly, where it is now decided. The folder method gets a summary saying that preloading and resolution share it, since that is the reason it exists.

A test, if one is added, should pin the behaviour that could slip in a move like this. With a folder holding some of the five files, each name should produce exactly one log line: preloaded, could not preload, or not found. The names should be visited in the listed order, and the handler should be registered even when every file is absent. The folder comes from the assembly's real location, so such a test probably has to arrange files beside the built output, and how LogCommands could be captured there still has to be checked.

@@ -26,6 +26,18 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// Bundled dependencies that Initialize loads up front, in this order
+        /// </summary>
+        private static readonly string[] _preloadAssemblies =
+        {
+            "System.Text.Json.dll",
+            "System.Text.Encodings.Web.dll",
+            "System.Runtime.CompilerServices.Unsafe.dll",
+            "System.Memory.dll",
+            "System.Buffers.dll"
+        };
+
+        /// <summary>
         /// Initializes the assembly resolver
         /// </summary>
         public static void Initialize()
@@ -45,7 +57,7 @@
                     LogCommands.LogInfo("Initializing assembly resolver...");
 
                     // Get the assembly's directory
-                    var assemblyDirectory = Path.GetDirectoryName(typeof(AssemblyResolver).Assembly.Location);
+                    var assemblyDirectory = GetAssemblyDirectory();
                     if (string.IsNullOrEmpty(assemblyDirectory))
                     {
                         LogCommands.LogWarning("Could not determine assembly directory");
@@ -54,39 +66,11 @@
                         return;
                     }
 
-                    // Preload bundled dependencies
-                    var preloadAssemblies = new string[]
+                    // Preload bundled dependencies. One bad dependency stops neither the others
+                    // nor the handler registration.
+                    foreach (var dllName in _preloadAssemblies)
                     {
-                        "System.Text.Json.dll",
-                        "System.Text.Encodings.Web.dll",
-                        "System.Runtime.CompilerServices.Unsafe.dll",
-                        "System.Memory.dll",
-                        "System.Buffers.dll"
-                    };
-
-                    // A missing file only logs a warning, and a file that fails to load is logged
-                    // and skipped, so one bad dependency stops neither the others nor the handler
-                    // registration.
-                    foreach (var dllName in preloadAssemblies)
-                    {
-                        var dllPath = Path.Combine(assemblyDirectory, dllName);
-                        if (File.Exists(dllPath))
-                        {
-                            try
-                            {
-                                var loaded = Assembly.LoadFrom(dllPath);
-                                LogCommands.LogInfo($"Preloaded assembly: {dllName} (v{loaded.GetName().Version})");
-                            }
-                            catch (Exception ex)
-                            {
-                                LogCommands.LogWarning($"Could not preload {dllName}: {ex.Message}");
-                            }
-                            // Files that exist skip the not-found warning below, whether or not
-                            // they loaded.
-                            continue;
-                        }
-
-                        LogCommands.LogWarning($"Assembly not found: {dllPath}");
+                        PreloadAssembly(assemblyDirectory, dllName);
                     }
 
                     // Register the assembly resolve event handler
@@ -99,6 +83,30 @@
                 {
                     LogCommands.LogError($"Failed to initialize assembly resolver: {ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads one bundled file from the given directory. A missing file or a failed load is
+        /// only logged as a warning.
+        /// </summary>
+        private static void PreloadAssembly(string assemblyDirectory, string dllName)
+        {
+            var dllPath = Path.Combine(assemblyDirectory, dllName);
+            if (!File.Exists(dllPath))
+            {
+                LogCommands.LogWarning($"Assembly not found: {dllPath}");
+                return;
+            }
+
+            try
+            {
+                var loaded = Assembly.LoadFrom(dllPath);
+                LogCommands.LogInfo($"Preloaded assembly: {dllName} (v{loaded.GetName().Version})");
+            }
+            catch (Exception ex)
+            {
+                LogCommands.LogWarning($"Could not preload {dllName}: {ex.Message}");
             }
         }
 
@@ -119,7 +127,7 @@
                 var dllName = $"{assemblyName.Name}.dll";
 
                 // Get the assembly's directory
-                var assemblyDirectory = Path.GetDirectoryName(typeof(AssemblyResolver).Assembly.Location);
+                var assemblyDirectory = GetAssemblyDirectory();
                 if (string.IsNullOrEmpty(assemblyDirectory))
                 {
                     return null;
@@ -148,6 +156,15 @@
         }
 
         /// <summary>
+        /// Returns the folder holding this assembly, which preloading and resolution share. The
+        /// result can be null or empty, and each caller decides how to react to that.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(typeof(AssemblyResolver).Assembly.Location);
+        }
+
+        /// <summary>
         /// Cleans up the assembly resolver (called on shutdown)
         /// </summary>
         public static void Cleanup()
